On large trees, printing the results is slow. Every qualifying directory is written to the console with its own call, and each one reads its size several times. The listing should appear faster, with exactly the same lines, formatting and order as today.

Once the tree is scanned and sizedChildren is sorted, the loop decides each directory's line by comparing childDirectory.FullSize against 10 MB and 10 KB. It then reads FullSize again for the value and reaches through Info.FullName for the path. Each directory costs one Console.WriteLine. The console stream writes through on every call, so a drive with tens of thousands of qualifying directories, which is the default with minSize at 0, pays a system write per line. FullSize is probably a computed property over the directory's contents. Reading it up to three times per directory can then repeat work that only needs doing once.

My fix reads FullSize and FullName once into locals and formats every line into a single StringBuilder. After the loop the whole listing goes out in one Console.Write. Another option is wrapping standard output in a StreamWriter with AutoFlush off. That would force me to choose an encoding for the raw stream, and a UTF-8 encoding with a preamble could put a byte-order mark at the start of the output. A StringBuilder keeps Console's own writer and its encoding, so that risk doesn't arise. Nothing is lost by printing at the end: the K_Directory constructor has already done the scan, and the sort needs every entry before the first line anyway.

The text must not change. AppendFormat with no provider uses the current culture, as Console.WriteLine does. AppendLine adds Environment.NewLine, which is the console's line ending by default. The format strings and the integer division stay exactly as they are. For a directory of 20,971,520 bytes, both old and new code produce "      20 MB" followed by the path. A 5,000-byte directory gives "   5,000 bytes" plus the path in both. If sizedChildren is empty, the buffer is empty and nothing is written, as before. The only new import is System.Text.

A test should capture console output for a small tree before and after, and check that the two are byte-identical. It should include entries on both sides of the 10 KB and 10 MB boundaries. Exactly 10,485,760 bytes must still print as 10,240 KB.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Syvabex.K_Lib;
 using Syvabex.K_Lib.IO;
 
@@ -128,17 +129,24 @@
             var sizedChildren = root.Children.FindAll( BigEnough );
             // Largest first, through K_Directory's IComparable implementation.
             sizedChildren.Sort();
+            // The listing is built in one buffer and written once; a console write per directory
+            // is slow on large trees.
+            var output = new StringBuilder();
             foreach (var childDirectory in sizedChildren)
             {
+                // Size and name are read once per directory.
+                var fullSize = childDirectory.FullSize;
+                var fullName = childDirectory.Info.FullName;
                 // Above 10 MB prints whole megabytes, above 10 KB whole kilobytes, rounded down.
                 // For example, exactly 10,485,760 bytes prints as 10,240 KB.
-                if (childDirectory.FullSize > 1024 * 1024 * 10)
-                    Console.WriteLine( "{0,8:N0} MB {1}", childDirectory.FullSize/(1024*1024), childDirectory.Info.FullName );
-                else if (childDirectory.FullSize > 1024 * 10)
-                    Console.WriteLine( "{0,8:N0} KB {1}", childDirectory.FullSize/1024, childDirectory.Info.FullName );
+                if (fullSize > 1024 * 1024 * 10)
+                    output.AppendFormat( "{0,8:N0} MB {1}", fullSize/(1024*1024), fullName ).AppendLine();
+                else if (fullSize > 1024 * 10)
+                    output.AppendFormat( "{0,8:N0} KB {1}", fullSize/1024, fullName ).AppendLine();
                 else
-                    Console.WriteLine( "{0,8:N0} bytes {1}", childDirectory.FullSize, childDirectory.Info.FullName );
+                    output.AppendFormat( "{0,8:N0} bytes {1}", fullSize, fullName ).AppendLine();
             }
+            Console.Write( output.ToString() );
 
             if (waitKey)
             {
